The "+Qty" column in BillDetailView describes its look twice: the header template and the cell template each spell out the same stack layout and the same right-aligned, word-wrapping label. The heading only lines up with the values while both copies agree, so a change to padding or alignment made in one place quietly skews the column. Please have the shared look described once for both templates. What users see must stay as it is: the header's text, larger font and own background, and the NDRQUANTITY binding in the cells. Existing callers must keep working unchanged.

CreateAddQuantityHeaderTemplate and CreateAddQuantityCellTemplate each return a DataTemplate whose factory builds a StackLayout around one Label. The two bodies repeat the same settings: zero Spacing, the "CellPaddingRow" padding resource, end-aligned text that fills the width, WordWrap and the "Primary_text" colour. Only three things really differ. The header uses the "EntryBG" background, font size 16d and the fixed text "+Qty", while the cell uses "Accent", 14d and a binding to NDRQUANTITY.

The repetition matters because header and cells form one column. The heading sits above its values only if padding and horizontal alignment match, and nothing in the code says that they must. Suppose someone sets HorizontalTextAlignment to Center in the header's label and forgets the cell. The code still compiles, but the heading is centred while the quantities stay at the right edge. With one shared description, the same change reaches both labels.

I therefore want one private method that builds the template, with the three real differences as its parameters: the background resource key, the font size, and an action that gives the label its text. The header's body already contains everything that is needed, so it can become the shared body once its fixed values are replaced by the parameters. The two existing methods then shrink to one call each, and each call states exactly what is special about its template.

The text needs some thought, because the header assigns a literal and the cell sets a binding. I could pass a string for the header and a binding path for the cell, but then the shared method would take two optional arguments of which exactly one must be set, and it would need a branch to choose between them. An Action<Label> avoids that. The header passes a lambda that assigns Text, the cell passes one that calls SetBinding, and the shared method simply invokes whichever it receives. Action lives in the System namespace, so the file needs that using directive.

Another option is to let the cell method build the views and have the header adjust them afterwards. That would make the header depend on overwriting the cell's background and font size and on undoing its binding, which is harder to follow than parameters. I also considered a Style for the label, but it would leave the StackLayout duplicated and would add a second mechanism next to the dynamic resources that the code already uses.

The action has to run inside the DataTemplate factory, not once when the template is created. The factory builds a new layout and label each time, and today it also creates a new Binding for each cell label. If the lambda itself contains the Binding construction and is invoked from the factory, each label still gets its own Binding. The dynamic resource lookups stay in the factory too, so a theme change keeps reaching views that already exist.

One small difference in order appears: the header's Text is now assigned after LineBreakMode, FontSize and the text colour instead of within the object initializer. The label has not been added to the layout at that point, so nothing can render in between and the finished label is the same. For the cell, the binding is still set after the text colour and before the label joins the layout.

Two concrete cases show that the result holds. The header template gives an "EntryBG" layout with a 16d label reading "+Qty" today, and the new call passes exactly those values. For a row whose NDRQUANTITY is 25, the cell gives an "Accent" layout with a 14d label showing 25, and it does so afterwards as well, because the binding path and its resolution against the cell's BindingContext do not change. The column table of BillDetailView calls both methods without arguments, so their names, parameter lists and return type have to stay as they are.

The comments need to move with the code. The remark on "EntryBG" versus "Accent" belongs where the header chooses its key, and the remark on the NDRQUANTITY path belongs next to the cell's binding. A test should create content from both templates and check that padding, spacing, alignment and line breaking agree, while the font sizes are 16 and 14 and the header text is "+Qty". It should also create the cell content twice, give each a different row as BindingContext, and check that each label shows its own quantity. BillDetailView is a partial class, so it still has to be checked that no other part already declares a method with the name and parameters I choose.

@@ -4,6 +4,7 @@
  * word-wrapping label in a stack layout with zero spacing. Padding and colors come from dynamic
  * resources, so theme changes reach views already created.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ProTrade
@@ -16,37 +17,17 @@
         /// </summary>
         private static DataTemplate CreateAddQuantityHeaderTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var layout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 0d
-                };
-                layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                // The header takes its background from "EntryBG" while data cells use "Accent",
-                // which sets the header apart visually.
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBG");
-
-                var label = new Label
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Text = "+Qty",
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    FontSize = 16d
-                };
-                label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-
-                layout.Children.Add(label);
-                return layout;
-            });
+            // The header takes its background from "EntryBG" while data cells use "Accent",
+            // which sets the header apart visually.
+            return CreateAddQuantityTemplate("EntryBG", 16d, label => label.Text = "+Qty");
         }
 
-        private static DataTemplate CreateAddQuantityCellTemplate()
+        /// <summary>
+        /// Describes the look that header and cells share, so that the heading stays lined up
+        /// with the values below it. <paramref name="setText"/> runs once for every label built.
+        /// </summary>
+        private static DataTemplate CreateAddQuantityTemplate(
+            string backgroundKey, double fontSize, Action<Label> setText)
         {
             return new DataTemplate(() =>
             {
@@ -57,7 +38,7 @@
                     Spacing = 0d
                 };
                 layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
+                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
 
                 var label = new Label
                 {
@@ -66,16 +47,22 @@
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    FontSize = 14d
+                    FontSize = fontSize
                 };
                 label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-                // The path resolves against each cell's BindingContext, so the row object must
-                // expose an NDRQUANTITY property.
-                label.SetBinding(Label.TextProperty, new Binding("NDRQUANTITY"));
+                setText(label);
 
                 layout.Children.Add(label);
                 return layout;
             });
         }
+
+        private static DataTemplate CreateAddQuantityCellTemplate()
+        {
+            // The path resolves against each cell's BindingContext, so the row object must
+            // expose an NDRQUANTITY property.
+            return CreateAddQuantityTemplate("Accent", 14d,
+                label => label.SetBinding(Label.TextProperty, new Binding("NDRQUANTITY")));
+        }
     }
 }
